Reading a value whose type is not known in advance is unreliable. Some text that is no literal, such as a lone "e", a single dot or '' with nothing inside, raises an exception, and so does an integer too large for a long. Quoted text containing a line break keeps its quotes, and 'abc' is cut down to its first letter. An untyped value stored as an attribute comes back as the element's text.

Such text should come back unchanged, quoted values should read back whole, and attributes should give their own value. Ordinary literals must keep their present types.

ParsePrimitive decides what untyped text means. It tries a char, a string, an integer, a real and a bool in turn, and hands back the expression itself when nothing fits. That last step is the promise that matters: text that is no literal should survive. The trouble is that several patterns accept text which the conversion behind them cannot handle, so control never gets as far as the fall-through.

The real pattern is the clearest case. Every digit run in it is \d*, so each may be empty, and the exponent branch is satisfied by the exponent letter alone. For the input "e" the pattern matches, Convert.ToDouble receives "e" and throws a FormatException. The inputs "." and "1e" go the same way. ElementConverter passes a string value straight into ParsePrimitive, so this is probably text that a person can type, and a one-letter word should not fail there.

I prefer to tighten the pattern rather than wrap the conversion in a catch for bad formats. The pattern's job is to say what a real looks like, and a digit before or after the point, plus a digit after any exponent letter, is exactly that rule. With it "e" no longer matches, the bool pattern does not match either, and the expression comes back as "e". Forms like "1.", "-.5" and "1e5" still match, so they convert as they do now.

Size is a different matter, because no sensible pattern can express the range of a long. "99999999999999999999" is a well-formed integer, and Convert.ToInt64 throws an OverflowException for it. I catch that one exception and return the expression. For reals I use Double.TryParse with the float style and the invariant culture, which reports failure when the .NET Framework's double cannot hold a value such as "1e999", and then the expression is returned as well.

I consider turning an oversized integer into a double instead. It would stay numeric, but 99999999999999999999 becomes 1E+20 and the digits are silently lost. Returning the text keeps every digit and follows the same rule as all other text that cannot be represented. The cost is that a caller gets a string where it might hope for a number, which is still better than an exception in the middle of a load.

Two smaller points belong to the same promise. In .NET \d also accepts decimal digits from other scripts, which the numeric conversions reject with a FormatException, so I spell the class as [0-9] in both numeric patterns. The integer conversion also relies on the current culture while the real one is already invariant. A culture with an unusual negative sign could therefore refuse "-5", and passing the invariant culture removes that dependence without touching the usual results.

The quoted forms have their own fault. In a .NET pattern the dot does not match a line feed unless Singleline is set. An untyped string is stored inside double quotes, so a two-line value a, line feed, b is stored as "a, line feed, b". Today the string pattern fails on it, no later pattern fits, and the reader gets the value with both quotes still attached. Saving that result as untyped again probably adds another pair each time. With Singleline the search group holds the three characters and the quotes are gone.

The char pattern has the same line feed problem and one more. It allows any number of characters between the quotes, while the code takes index 0 of the group. For '' the group is empty and the indexer throws an IndexOutOfRangeException; for 'abc' the result is the char a and the rest vanishes. Asking for exactly one character settles both: '' and 'abc' come back as the text they are, single quotes included. 'X' is still the char X, and ''' is still a quote character. The result for 'abc' is a visible change, but dropping two letters without a word is hard to defend.

The attribute fault sits in the generic branch of GetValue, which always calls ReadString. When the reader is on an attribute, ReadString goes back to the owning element and returns that element's text. For an empty Item element with count="300", asking for count as an object gives null today. If the element had text, the caller would get that text and the reader would have moved on through the content. Testing isAttribute and calling GetAttribute gives "300", which ParsePrimitive turns into the short 300.

Reading the attribute through GetAttribute also leaves the reader where it is. An attribute holding an empty string still yields null, because the length check that follows is the same for both sources. Attribute text that looks numeric is still read as a number even if it began as a string, since that follows from how it is stored, and I do not want to alter the saved form.

The descriptive comments have to follow the behaviour. The remark that digits beyond the long range make the conversion throw becomes false, as does the description of the real pattern, and the returns text should state the pass-through promise and mention char. The conversion to float for reals within float range stays, precision loss included, because callers may depend on the type they get now.

Tests should pin the failing inputs first: "e", ".", "1e", '', 'abc', "99999999999999999999" and "1e999" each come back equal to the input. A quoted string and a quoted char containing a line feed should come back without quotes. An untyped attribute should be read from an empty element and from one with text, followed by another read to prove that the reader has not moved. Finally, "200", "300", "70000", "1.5" and "1e300" should still give byte, short, int, float and double.

@@ -709,7 +709,17 @@
             {
                 // generic read, strings get interpreted as primitives...numeric and quoted values 
                 // treated accordingly
-                string elementValue = m_xmlReader.ReadString();
+                string elementValue;
+                if (isAttribute) 
+                {
+                    // ReadString would go back to the owning element and return its text, so an
+                    // attribute is read by name and the reader stays on it.
+                    elementValue = m_xmlReader.GetAttribute(nameToRead);
+                }
+                else 
+                {
+                    elementValue = m_xmlReader.ReadString();
+                }
                 // Empty text yields null; otherwise text becomes a char, string, integer, real,
                 // bool or the raw text, by the order in ParsePrimitive.
                 if (elementValue.Length > 0) 
@@ -1130,12 +1140,15 @@
         /// Textual expression to map.
         /// </param>
         /// <returns>
-        /// A parsed object if the expression maps to byte, short, int, long,
-        /// float, double, string, or boolean.
+        /// A parsed object if the expression maps to char, byte, short, int, long,
+        /// float, double, string, or boolean; otherwise the expression itself.
+        /// Text that only resembles a literal, such as "e" or '', and numbers too
+        /// large for long or double are also returned unchanged.
         /// </returns>
         public static object ParsePrimitive( string expression )
         {
-            // char first - special case 'X'
+            // char first - special case 'X', with exactly one character between the
+            // quotes; '' and 'abc' are not chars and end up being passed through.
             Match m = s_charRegex.Match(expression);
             if ( m.Success )
             {
@@ -1157,10 +1170,19 @@
             {
                 // this is an integer
                 string s = m.Groups["search"].Value;
+                long v;
+                try
+                {
+                    v = Convert.ToInt64(s, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // Digits beyond the long range fit no integer type, and a double would
+                    // drop some of them, so the text is passed through as it is.
+                    return expression;
+                }
                 // Integers take the smallest fitting type: "200" gives byte, "-5" and "300" give
-                // short, "70000" gives int; digits beyond the long range make Convert.ToInt64
-                // throw.
-                long v = Convert.ToInt64(s);
+                // short, "70000" gives int.
                 if (v >= 0 && v <= 255)
                     return (byte)v;
                 if (v >= short.MinValue && v <= short.MaxValue)
@@ -1175,7 +1197,12 @@
             if ( m.Success )
             {
                 // this is a real number
-                double dv = Convert.ToDouble(m.Groups["search"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                double dv;
+                // The pattern only admits well-formed numbers, so a failure here means the value
+                // is too large for double; the text is then passed through as it is.
+                if (!Double.TryParse(m.Groups["search"].Value, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out dv))
+                    return expression;
                 // Values within float range become float: "1.5" gives float 1.5, while "1e300"
                 // stays double.
                 if (dv >= System.Single.MinValue && dv <= System.Single.MaxValue)
@@ -1199,22 +1226,29 @@
         }
 
         // hold evaluated regular expressions to maximize performance.
-        private static Regex s_charRegex = new Regex(@"^\s*'(?<search>.*)'\s*$", RegexOptions.Compiled);
+        /// <summary>
+        /// Exactly one character between the quotes, so the match always has a character to
+        /// return. Singleline lets that character be a line feed.
+        /// </summary>
+        private static Regex s_charRegex = new Regex( @"^\s*'(?<search>.)'\s*$", RegexOptions.Compiled | RegexOptions.Singleline );
         /// <summary>
         /// Quoted content is taken as-is between the outer quotes, with whitespace allowed around
-        /// them, matching the quotes AddValue adds to untyped strings.
-        /// </summary>
-        private static Regex s_stringRegex = new Regex( @"^\s*""(?<search>.*)""\s*$", RegexOptions.Compiled );
+        /// them, matching the quotes AddValue adds to untyped strings. Singleline lets the content
+        /// run over several lines.
+        /// </summary>
+        private static Regex s_stringRegex = new Regex( @"^\s*""(?<search>.*)""\s*$", RegexOptions.Compiled | RegexOptions.Singleline );
         /// <summary>
         /// Optional sign and digits only, so text with a decimal point or exponent falls through to
-        /// the real pattern.
-        /// </summary>
-        private static Regex s_intRegex = new Regex( @"^\s*(?<search>[+-]?\d+)\s*$", RegexOptions.Compiled );
-        /// <summary>
-        /// A match requires an exponent or a decimal point, so "1e5" and "-.5" are reals, and plain
-        /// digits have already matched the integer pattern.
-        /// </summary>
-        private static Regex s_realRegex = new Regex( @"^\s*(?<search>[+-]?\d*[\.]?\d*[eE][+-]?\d*|[+-]?\d*[\.]\d*)\s*$", RegexOptions.Compiled );
+        /// the real pattern. The digits are spelled out as [0-9] because \d also accepts digits of
+        /// other scripts, which the conversions reject.
+        /// </summary>
+        private static Regex s_intRegex = new Regex( @"^\s*(?<search>[+-]?[0-9]+)\s*$", RegexOptions.Compiled );
+        /// <summary>
+        /// A match requires a digit before or after the decimal point and a digit after any
+        /// exponent letter, so "1e5", "1." and "-.5" are reals while "e", "." and "1e" are not.
+        /// Plain digits have already matched the integer pattern.
+        /// </summary>
+        private static Regex s_realRegex = new Regex( @"^\s*(?<search>[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)?)\s*$", RegexOptions.Compiled );
         /// <summary>
         /// The inline (?i) makes the match ignore case, so "TRUE" and "False" both parse.
         /// </summary>
